The channel grid places every cell flush against its neighbours. The only way to get breathing room between channels is to give each child a margin, and that margin eats into the cell. Both layout passes divide the height among rows assuming there are no gaps, so the dense-row fitting and the minimum column width rules know nothing about the gap. We want separate horizontal and vertical spacing settings for the gaps between cells. Cells should shrink to make room for the gaps, and the panel's height should include them. With no spacing set, layout must stay exactly as it is today.

Today MeasureOverride and ArrangeOverride both treat the panel as a solid tiling. Cell width is the width divided by the column count. Row height comes from the row-height rules, and in the fitting cases it is the available or final height divided by rows. Each child is arranged at column times cellWidth and row times rowHeight. The measured height is rows times rowHeight. Nothing reserves space between cells, so a gap needs a child margin. That margin shrinks the visible content inside an already dense cell, and the row-height fitting ignores it.

I want two settable properties, ColumnSpacing and RowSpacing, in the same plain auto-property style as the others. Their effective value goes through one small private helper. Negative, NaN and infinite values count as zero, because any of them would make the cell arithmetic produce negative or non-finite rectangles. Zero is the default, so existing layouts get exactly the numbers they get now.

The panel's comments insist that measure and arrange must stay in step, so both passes get the same treatment. Each pass computes the total row gap as rows minus one times the row spacing. The fitting formulas then divide the height less that total by rows, instead of the whole height. In measure, cell width becomes the width less columns minus one column gaps, divided by columns. It keeps the existing floor of 1. The returned height becomes rows times rowHeight plus the row gaps. Arrange uses the same subtraction for cellWidth with a floor of 0, because a spacing wider than the panel would otherwise give a negative Rect width, which WPF rejects. Children are then placed at column times (cellWidth plus column spacing) and row times (rowHeight plus row spacing). The placement index logic, including the column-major path, stays as it is; only the pixel offsets change.

MinimumColumnWidth also has to know about the gap. Otherwise a cap chosen to keep cells at least 100 wide lets the gaps push them below that. Fitting n columns of width m with n minus one gaps needs n·m + (n−1)·s ≤ width, which gives n ≤ (width + s) / (m + s). I use that formula inside the existing Max and Min clamps. With s equal to zero it reduces to the current width / MinimumColumnWidth. For example, at width 650 with minimum 100 and spacing 10, (660 / 110) gives 6 columns. Each cell is then (650 − 50) / 6 = 100 wide, so the minimum still holds exactly.

Here are two examples. With 64 children, Columns 8 and a height of 400, the code today gives 8 rows at 50 each and a desired height of 400. With RowSpacing 4, the row gaps total 28, so each row gets (400 − 28) / 8 = 46.5. That is inside the 40 to 58 clamp, and the desired height is 8·46.5 + 28 = 400 again. Because the panel is top-aligned, arrange normally receives that 400 and recomputes the same 46.5. For width, 800 across 8 columns with ColumnSpacing 8 gives cells of (800 − 56) / 8 = 93. The last column starts at 7·101 = 707 and ends exactly at 800.

There are some edge cases. In automatic mode with one or two columns the row height is the fixed NarrowRowHeight, so spacing only adds gaps to the total height. When the gaps exceed the available height, the difference goes negative, and the existing Math.Max floors of 20 and 40 catch it. A single row or column has zero gaps, so it is unaffected. ResolveRows always returns at least 1, so rows minus one is never negative.

Several comments become inaccurate and need mending. The constructor comment claims arrange receives rows times rowHeight. The measure comment describes rows sharing the available height. The arrange comment on mirroring the rules, and the MinimumColumnWidth example in ResolveColumns, also need updating. The 400-height example stays but is marked as applying with no row spacing.

A test should pin down four things. Zero spacing reproduces today's desired size and child rectangles. The 46.5 row height and the 400 desired height in the example above. The 707 offset for the last column. And the 6-column result for width 650, minimum 100 and spacing 10. Negative and NaN spacing should behave like zero.

@@ -38,11 +38,21 @@
         /// zero, negative or NaN leave Columns unchanged.
         /// </summary>
         public double MinimumColumnWidth { get; set; }
+        /// <summary>
+        /// Horizontal gap between neighbouring columns; zero, negative, NaN or infinite values mean
+        /// no gap.
+        /// </summary>
+        public double ColumnSpacing { get; set; }
+        /// <summary>
+        /// Vertical gap between neighbouring rows; zero, negative, NaN or infinite values mean no
+        /// gap.
+        /// </summary>
+        public double RowSpacing { get; set; }
 
         public AdaptiveChannelPanel()
         {
             // With Top alignment the panel keeps the height it measured instead of stretching, so
-            // arrange normally receives rows * rowHeight as its height.
+            // arrange normally receives rows * rowHeight plus the row gaps as its height.
             VerticalAlignment = VerticalAlignment.Top;
         }
 
@@ -53,37 +63,45 @@
             double width = double.IsInfinity(availableSize.Width) ? 1200.0 : availableSize.Width;
             int columns = ResolveColumns(width);
             int rows = ResolveRows(columns);
+            double columnGaps = (columns - 1) * EffectiveSpacing(ColumnSpacing);
+            double rowGaps = (rows - 1) * EffectiveSpacing(RowSpacing);
             // More than 32 children switches to the dense height. With fixed columns and a bounded
             // height, that height is then shrunk to fit but kept at 40 or more. Example: 64
-            // children in 8 columns make 8 rows, and an available height of 400 gives 50 per row.
+            // children in 8 columns make 8 rows, and with no RowSpacing an available height of 400
+            // gives 50 per row.
             double rowHeight = InternalChildren.Count > 32 ? DenseRowHeight : NormalRowHeight;
             // In automatic mode, one or two columns use the narrow height; otherwise rows share
-            // the available height, capped at NormalRowHeight and never below 20.
+            // the available height left after the row gaps, capped at NormalRowHeight and never
+            // below 20.
             if (Columns <= 0)
             {
                 if (columns <= 2) rowHeight = NarrowRowHeight;
-                else if (!double.IsInfinity(availableSize.Height)) rowHeight = Math.Max(20.0, Math.Min(NormalRowHeight, availableSize.Height / rows));
+                else if (!double.IsInfinity(availableSize.Height)) rowHeight = Math.Max(20.0, Math.Min(NormalRowHeight, (availableSize.Height - rowGaps) / rows));
                 else rowHeight = NormalRowHeight;
             }
             else if (!double.IsInfinity(availableSize.Height) && InternalChildren.Count > 32)
             {
-                rowHeight = Math.Max(40.0, Math.Min(DenseRowHeight, availableSize.Height / rows));
+                rowHeight = Math.Max(40.0, Math.Min(DenseRowHeight, (availableSize.Height - rowGaps) / rows));
             }
-            var cellSize = new Size(Math.Max(1.0, width / columns), rowHeight);
+            var cellSize = new Size(Math.Max(1.0, (width - columnGaps) / columns), rowHeight);
             foreach (UIElement child in InternalChildren) child.Measure(cellSize);
-            return new Size(width, rows * rowHeight);
+            return new Size(width, rows * rowHeight + rowGaps);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             int columns = ResolveColumns(finalSize.Width);
             int rows = ResolveRows(columns);
-            double cellWidth = finalSize.Width / columns;
+            double columnSpacing = EffectiveSpacing(ColumnSpacing);
+            double rowSpacing = EffectiveSpacing(RowSpacing);
+            double rowGaps = (rows - 1) * rowSpacing;
+            // Spacing wider than the panel must not produce a negative cell width.
+            double cellWidth = Math.Max(0.0, (finalSize.Width - (columns - 1) * columnSpacing) / columns);
             double rowHeight;
-            // Mirrors the row-height rules of MeasureOverride but uses the final height, so any
-            // change to one pass needs the same change in the other.
-            if (Columns <= 0) rowHeight = columns <= 2 ? NarrowRowHeight : Math.Max(20.0, Math.Min(NormalRowHeight, finalSize.Height / rows));
-            else rowHeight = InternalChildren.Count > 32 ? Math.Max(40.0, Math.Min(DenseRowHeight, finalSize.Height / rows)) : NormalRowHeight;
+            // Mirrors the row-height rules of MeasureOverride but uses the final height less the
+            // row gaps, so any change to one pass needs the same change in the other.
+            if (Columns <= 0) rowHeight = columns <= 2 ? NarrowRowHeight : Math.Max(20.0, Math.Min(NormalRowHeight, (finalSize.Height - rowGaps) / rows));
+            else rowHeight = InternalChildren.Count > 32 ? Math.Max(40.0, Math.Min(DenseRowHeight, (finalSize.Height - rowGaps) / rows)) : NormalRowHeight;
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 int row, column;
@@ -100,7 +118,7 @@
                     row = i / columns;
                     column = i % columns;
                 }
-                InternalChildren[i].Arrange(new Rect(column * cellWidth, row * rowHeight, cellWidth, rowHeight));
+                InternalChildren[i].Arrange(new Rect(column * (cellWidth + columnSpacing), row * (rowHeight + rowSpacing), cellWidth, rowHeight));
             }
             return finalSize;
         }
@@ -134,14 +152,23 @@
             if (Columns > 0)
             {
                 if (!(MinimumColumnWidth > 0.0)) return Math.Max(1, Columns);
-                // Example: Columns 8 with MinimumColumnWidth 100 at width 650 gives (int)6.5 = 6
-                // columns; the outer Max keeps one column when the width is below the minimum.
-                return Math.Max(1, Math.Min(Columns, (int)(width / MinimumColumnWidth)));
+                // Every column after the first also needs one ColumnSpacing gap, so the width plus
+                // one gap is divided by the minimum width plus one gap. Example: Columns 8 with
+                // MinimumColumnWidth 100 and no spacing at width 650 gives (int)6.5 = 6 columns;
+                // the outer Max keeps one column when the width is below the minimum.
+                double spacing = EffectiveSpacing(ColumnSpacing);
+                return Math.Max(1, Math.Min(Columns, (int)((width + spacing) / (MinimumColumnWidth + spacing))));
             }
             // In automatic mode, fewer children than SingleColumnBelow gives one column; otherwise
             // the width alone chooses 4 or 2.
             if (SingleColumnBelow > 0 && InternalChildren.Count < SingleColumnBelow) return 1;
             return width >= AutoColumnThreshold ? 4 : 2;
         }
+
+        private static double EffectiveSpacing(double value)
+        {
+            // Negative, NaN and infinite gaps would break the cell arithmetic, so they count as none.
+            return value > 0.0 && !double.IsInfinity(value) ? value : 0.0;
+        }
     }
 }
